A ParametroCobrancaObraTipoParc can only be created empty and then filled one member at a time, so nothing stops a caller from leaving out part of the composite key. The company is a further trap. Empresa_pot is a short while company codes elsewhere are int, so every caller has to narrow the value, and an unchecked cast can silently point the row at a different company. Please let callers create a complete row in one step, passing the company as an int, and have a code that does not fit rejected with ArgumentOutOfRangeException. Creating an empty row must keep working.

ParametroCobrancaObraTipoParc declares no constructor at the top of the class, so the compiler supplies an empty one and every row starts blank. The header comment says the composite key has four members, TipoParc_pot, Empresa_pot, Obra_pot and NumPcb_pot, and that two more hold who registered the row and when. A caller that wants a new row has to remember all six assignments, and the compiler says nothing if one is missing. A forgotten NumPcb_pot, for instance, simply stays 0.

The company code makes this worse. The comment on Empresa_pot already says that it is a short, unlike the int company members elsewhere, and that values above 32767 cannot be stored in it. It does not say what happens when somebody tries. A caller holding an int must write a cast to assign it, and in C#'s default unchecked context that cast drops the high bits without any error. Because Empresa_pot is part of the key, the damage is a row that belongs to the wrong company, not a slightly wrong attribute.

Two values show the effect. With an int company of 40000, a caller that assigns (short)empresa today stores -25536, which is probably no company at all. With 65537, the same cast stores 1, which may well be a real company, so the row looks perfectly valid. Under the new constructor both calls throw ArgumentOutOfRangeException, with empresa as the parameter name and the rejected number as the actual value. A company of 12 is stored as 12 either way.

I want a constructor that takes the four key parts in the order the header lists them, followed by the user and the date. Required parameters are the point here: leaving one out becomes a compile error, which an object initializer would never give. Changing Empresa_pot itself to int would remove the narrowing, but the property implements IParametroCobrancaObraTipoParc and carries a DataMember name, so its type reaches the interface and the serialized form. That is far too much to disturb for a convenience in creating rows.

Declaring any constructor removes the one the compiler supplies, so I have to write the parameterless constructor explicitly. PadraoCobrancaRepository and ParcelasRepository both create the class with no arguments, and TiposParcelasService returns an empty instance from CreateNewParametroCobrancaObraTipoParc, so losing it would break the build. Reading rows through Dapper probably relies on it as well. Its body stays empty, so those callers get exactly the blank object they get now.

For the conversion I prefer an explicit range test to a checked cast. A checked cast would also stop the bad value, but its OverflowException names neither the argument nor the number. The test accepts everything from short.MinValue to short.MaxValue, so 32767 passes and 32768 is the first value refused at the upper end. I do not reject zero or negative codes, because nothing here says they are invalid, and the property accepts them when it is set directly. The test lives in a small private static method, which lets the constructor body remain six plain assignments.

The constructor stores the other arguments as given. It does not check the strings for null, since the properties do not either, and it takes the registration date from the caller instead of reading the clock. That leaves the caller in charge of the precision of DataCad_pot and makes the result predictable. I add no property, because a new public property on a class mapped with the Table attribute might be treated as a column. The header comment and the one on Empresa_pot should both mention the new way to create a row, so that somebody who meets the short there learns how to avoid the cast.

A test should pass six distinct values and check that each one lands in its own member, because tipoParc, obra and usrCad are all strings and would be easy to swap. It should also cover 32767 and 32768, -32768 and -32769, and 65537 as the case that used to become company 1. Finally, it should confirm that the parameterless constructor still gives null strings, zero numbers and a default date.

@@ -2,7 +2,9 @@
  * Represents one ParametroCobrancaObraTipoParc row. Its composite key is the four [ExplicitKey]
  * members TipoParc_pot, Empresa_pot, Obra_pot and NumPcb_pot, and two more members hold who
  * registered it and when. Equals(object) passes an interface cast to the typed Equals, and both it
- * and GetHashCode cover all six properties, key and non-key.
+ * and GetHashCode cover all six properties, key and non-key. A row can be created empty and filled
+ * member by member, or created complete by the constructor that takes the key and the registration
+ * data.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -20,6 +22,31 @@
                                                  IDataBase
     {
         /// <summary>
+        /// Creates an empty row, to be filled member by member.
+        /// </summary>
+        public ParametroCobrancaObraTipoParc()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete row: the four key members, then who registered it and when. The
+        /// company is an int, as in the other company members, and is narrowed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The company does not fit in Empresa_pot.
+        /// </exception>
+        public ParametroCobrancaObraTipoParc(string tipoParc, int empresa, string obra, int numPcb,
+                                             string usrCad, DateTime dataCad)
+        {
+            TipoParc_pot = tipoParc;
+            Empresa_pot = ConverterEmpresa(empresa);
+            Obra_pot = obra;
+            NumPcb_pot = numPcb;
+            UsrCad_pot = usrCad;
+            DataCad_pot = dataCad;
+        }
+
+        /// <summary>
         /// Each DataMember Name repeats its property name, so the serialized name stays fixed even
         /// if the property is renamed.
         /// </summary>
@@ -29,7 +56,8 @@
 
         /// <summary>
         /// Empresa_pot is a short, unlike the int company members elsewhere, so values above 32767
-        /// cannot be stored in it.
+        /// cannot be stored in it. The constructor that fills the row takes an int and refuses such
+        /// values, whereas an unchecked cast would turn them into another company code.
         /// </summary>
         [ExplicitKey]
         [DataMember(Name = "Empresa_pot")]
@@ -52,6 +80,18 @@
         /// </summary>
         [DataMember(Name = "DataCad_pot")]
         public DateTime DataCad_pot { get; set; }
+
+        /// <summary>
+        /// Narrows a company code to the type of Empresa_pot, refusing any value that would change.
+        /// </summary>
+        private static short ConverterEmpresa(int empresa)
+        {
+            if (empresa < short.MinValue || empresa > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(empresa), empresa,
+                    "Empresa fora da faixa aceita por Empresa_pot.");
+
+            return (short)empresa;
+        }
 
         public override bool Equals(object obj)
         {
